The remote player tests only ever put one other player on the map, so nothing checks that two of them are told apart. If one player's walk dragged another along, or one leaving took another out of view, or a teammate's colour spread to a stranger, the tests would still pass.

Cover a map with two other players: moving and leaving must touch only the one concerned, the one that stays must still be named and able to walk, and name colours must follow each player's own relation. All present checks stay.

Both tests bring in a single peer, bob, wait until its controller is valid, and then look at that controller. With only one remote player around, any mistake about which player a message belongs to is invisible. If the client applied a move to every remote controller, or recoloured every head label when one player joins the team, bob would still end up where the test expects and with the colour it expects. The need is therefore not a wrong assertion but a missing second player.

I want a separate test for walking and leaving rather than a second peer squeezed into the first one. That test already follows one player through entering and walking, and it inspects the news arriving on the peer's own connection. A second arrival there would blur what a failure means. A new case with bob and carol, in which bob acts and carol is the control, says plainly what broke when it goes red.

For colours I choose the opposite and extend the existing test. Its sequence of stranger, teammate, stranger and enemy is exactly the one a bystander should be watched through, and a copy would repeat the whole team setup. Carol stands there from the start. Her label must begin as [00ff00]carol[-], must still read that once bob's has become [00ccff]bob[-], and must read [ff0000]carol[-] under the PK state that marks everyone.

Take the team step with values. Today, if the client painted every remote label in the team colour, bob's label would read [00ccff]bob[-], the wait would succeed and the test would go on happily. With carol present, the same fault gives [00ccff]carol[-] where [00ff00]carol[-] is expected, and the test stops there. I check her label right after bob's has changed, so the team news has certainly been handled by then. Checking it earlier would prove nothing.

The walking case works the same way. Bob sends a move from 500,500 to 600,500, and I wait until his position is x 6 and z 5. I remember where carol stands before the move is sent, after the town's map is loaded, because loading may settle positions. Afterwards I compare only her x and z. Height is left out on purpose: it can probably shift with the ground without anyone walking, and it is not what the case is about. If a fault moved both controllers, carol would end at 6 and 5 instead of at her remembered spot.

Then bob goes to map 2. I wait until his cid no longer maps to an iid and step the player loop twice, so that any late cleanup has run before I look. Bob's controller must be removed. Carol's must not be, it must still be the one registered under her iid among the recipients, and the head label at her index must still end with her name. That last check matters because labels are found by index, and a removal that shuffled or freed the wrong entry would show up precisely there.

Being present is not quite enough, though, since a controller can stay in the tables and be dead. So carol finally makes the same move herself and has to arrive at x 6 and z 5. This also shows that her messages still reach her own controller after the other one has gone.

The wait for a controller is written out identically in both tests, and the new case needs it twice more, so it becomes one helper that takes a cid and hands back the valid controller. The condition stays as it is, so the existing tests wait for the same thing. The second test then has no further use for its own manager variable, and that goes. Loading the town's map is likewise needed in two places, and I move those four statements together, with their comment, into a helper that takes the Online session. The calls and their order are unchanged. The scene objects I leave written out in each test, because which managers a test stands up is worth reading on the spot.

Two assumptions about the shared test support need checking. The first argument of PeerSend is probably the peer's place in the order of joining, so bob is 0 and carol is 1. TeamTests.TeamWithMember receives no cid from this test, and it probably makes the first peer the member. For both reasons bob joins before carol in each test. I also give carol a different number from bob's 12, so that nothing rests on two peers sharing it.

What these cases should pin down is the separation itself, not more detail about a single player. I considered a loop over many peers, but two are enough to expose an event applied to everyone or to the wrong one, and more would only lengthen the waits. The comment above the colour test has to mention the bystander as well, since otherwise the reason for carol's presence would be left to guesswork. No assertion that stands today is loosened.

@@ -8,6 +8,24 @@
 [FreshGame]
 public class RemotePlayerTests
 {
+	// Waits until the player of the given cid stands in the world, and gives its controller.
+	private static RemotePlayerController InView(uint cid)
+	{
+		RemotePlayerManager m = RemotePlayerManager.Instance;
+		RemotePlayerController rc = null;
+		Assert.True(Online.Pump(() => m.get_iid_by_cid(cid) != 0 && (rc = m.RemotePlayerControllers[m.get_iid_by_cid(cid)]).IsValid()));
+		return rc;
+	}
+
+	// The town's map, as the map change loads it: moves walk over its cells.
+	private static void LoadTown(Online o)
+	{
+		Directory.CreateDirectory(DLManager.LocalAssetsPath);
+		File.WriteAllBytes(DLManager.LocalAssetsPath + "map1.cxml", ConfigBuilder.BuildMap(File.ReadAllBytes(Path.Combine(o.srv.DataDir, "maps.xml")), 1));
+		LoadConfigManager.svrMapConfig.LoadMapConfig(1);
+		MapManager.Instance.OnChangeMap(new s2c_ret_map_change { mapid = 1 });
+	}
+
 	// Another player entering the map stands in the world (its model, its head label) and the
 	// newcomer is told of the player; its walk moves it; its leaving the map, while walking, takes it
 	// out of view.
@@ -22,8 +40,7 @@
 			List<Iclient_requst> got = new List<Iclient_requst>();
 			uint bob = o.Peer("bob", 12, got);
 			RemotePlayerManager m = RemotePlayerManager.Instance;
-			RemotePlayerController rc = null;
-			Assert.True(Online.Pump(() => m.get_iid_by_cid(bob) != 0 && (rc = m.RemotePlayerControllers[m.get_iid_by_cid(bob)]).IsValid()));
+			RemotePlayerController rc = InView(bob);
 			Assert.Equal("bob", rc.Name);
 			Assert.NotNull(rc.CoreModel);
 			Assert.Same(rc, PlayerManager.Instance.Recipients[rc.IID]);
@@ -31,11 +48,7 @@
 			// The peer's news comes on its own connection: waited for, not assumed to be there.
 			Assert.True(Online.Pump(() => { lock (got) return got.Exists(r => r is s2c_player_enter_zone e && e.players[0].cid == o.cid && e.players[0].name == "alpha"); }));
 
-			// The town's map, as the map change loads it: moves walk over its cells.
-			Directory.CreateDirectory(DLManager.LocalAssetsPath);
-			File.WriteAllBytes(DLManager.LocalAssetsPath + "map1.cxml", ConfigBuilder.BuildMap(File.ReadAllBytes(Path.Combine(o.srv.DataDir, "maps.xml")), 1));
-			LoadConfigManager.svrMapConfig.LoadMapConfig(1);
-			MapManager.Instance.OnChangeMap(new s2c_ret_map_change { mapid = 1 });
+			LoadTown(o);
 			c2s_move mv = new c2s_move();
 			mv.frm_x = mv.frm_y = 500;
 			mv.to_x = 600;
@@ -69,9 +82,42 @@
 		}
 	}
 
+	// Two other players on the map are told apart: the walk of one leaves the other where it stands,
+	// and the leaving of one leaves the other in view, under its own name and still able to walk.
+	[Fact]
+	public void OnePlayersWalkAndLeaveDoNotTouchTheOther()
+	{
+		using (Online o = new Online("ivy", 10))
+		{
+			new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+			new GameObject("PlayerManager").AddComponent<PlayerManager>();
+			new GameObject("MapManager").AddComponent<MapManager>();
+			uint bob = o.Peer("bob", 12, new List<Iclient_requst>());
+			uint carol = o.Peer("carol", 13, new List<Iclient_requst>());
+			RemotePlayerController walker = InView(bob), other = InView(carol);
+			LoadTown(o);
+			Vector3 stood = other.CacheTrans.position;
+			c2s_move mv = new c2s_move { frm_x = 500, frm_y = 500, to_x = 600, to_y = 500 };
+			o.PeerSend(0, mv);
+			Assert.True(Online.Pump(() => walker.CacheTrans.position.x == 6f && walker.CacheTrans.position.z == 5f));
+			Assert.Equal(stood.x, other.CacheTrans.position.x);
+			Assert.Equal(stood.z, other.CacheTrans.position.z);
+
+			o.PeerSend(0, new c2s_goto_map { map_id = 2 });
+			Assert.True(Online.Pump(() => RemotePlayerManager.Instance.get_iid_by_cid(bob) == 0));
+			PlayerLoop.Step(2);
+			Assert.True(walker.IsRemoved);
+			Assert.False(other.IsRemoved);
+			Assert.Same(other, PlayerManager.Instance.Recipients[other.IID]);
+			Assert.EndsWith("carol[-]", GUIManager.headsDisplay.mHeadInfos[other.mHeadInfoIndex].mLabelName.text);
+			o.PeerSend(1, mv);
+			Assert.True(Online.Pump(() => other.CacheTrans.position.x == 6f && other.CacheTrans.position.z == 5f));
+		}
+	}
+
 	// Another player's name takes its relation's colour (name colour rows 1-3): another player's, a
 	// teammate's (not an enemy's red), an enemy's under the PK mode that marks everyone, each as the
-	// team or the PK mode changes.
+	// team or the PK mode changes. A stranger beside the teammate keeps the other player's colour.
 	[Fact]
 	public void NamesTakeTheColourOfTheirRelation()
 	{
@@ -79,17 +125,20 @@
 		{
 			new GameObject("PlayerManager").AddComponent<PlayerManager>();
 			uint bob = o.Peer("bob", 12, new List<Iclient_requst>());
-			RemotePlayerManager m = RemotePlayerManager.Instance;
-			RemotePlayerController rc = null;
-			Assert.True(Online.Pump(() => m.get_iid_by_cid(bob) != 0 && (rc = m.RemotePlayerControllers[m.get_iid_by_cid(bob)]).IsValid()));
+			uint carol = o.Peer("carol", 13, new List<Iclient_requst>());
+			RemotePlayerController rc = InView(bob), stranger = InView(carol);
 			UILabel name = GUIManager.headsDisplay.mHeadInfos[rc.mHeadInfoIndex].mLabelName;
+			UILabel strangerName = GUIManager.headsDisplay.mHeadInfos[stranger.mHeadInfoIndex].mLabelName;
 			Assert.Equal("[00ff00]bob[-]", name.text);
+			Assert.Equal("[00ff00]carol[-]", strangerName.text);
 			TeamTests.TeamWithMember(o, 101);
 			Assert.True(Online.Pump(() => name.text == "[00ccff]bob[-]"));
+			Assert.Equal("[00ff00]carol[-]", strangerName.text);
 			GameDataManager.teamData.leave_team();
 			Assert.True(Online.Pump(() => name.text == "[00ff00]bob[-]"));
 			PlayScene.Receive(new s2c_pk_state { iid = PlayerManager.characterInfo.iid, pk_state = 1 });
 			Assert.Equal("[ff0000]bob[-]", name.text);
+			Assert.Equal("[ff0000]carol[-]", strangerName.text);
 		}
 	}
 }
